When a call to an overloaded name matches none of its candidates, the build fails with only "X に対する呼び出しが解決できません". It does not say which signatures exist or what argument types were passed. The single-function path already reports Expected and Actual types. The overloaded case should give the same kind of detail, so script authors can see why no overload fits.

In Invoke, a target that resolves to several named values becomes a MultipleNamedValueRefEvaluator. The loop walks its candidates and takes the first whose BFunctionT accepts the current context type and the argument types. If none does, CollectIndex stays -1 and a ScriptException is thrown that names only the formatted target expression. The branch for a single target handles the same failure better. Its message ends with "\nExpected:{1} Actual:{2}", filled from func_t.Name and BT.ListNames(arg_type_list.ToArray()). So the information exists, and it is simply dropped for overloads. That is the case where a user most needs it, because several plausible signatures are in play.

I will extend the unresolved-overload message in the same shape as the single-target one. It will list the candidate types in collection order and then the actual argument types. The argument types are already collected in arg_type_list. The candidates come from multi.GetAt(i).BT, which the matching loop already reads. I will put the candidate collection in a small private static helper next to FormatExpression. It builds a BT array from the multiple reference and passes it to BT.ListNames, which the file already uses for the argument list. Reusing ListNames keeps both messages formatted by the same routine instead of inventing a separate join. I considered listing only the candidates that are BFunctionT. But a non-function candidate is also part of why the name failed to resolve, so every candidate is listed as is. The context type also takes part in IsMatchArgs. However, the single-target message leaves it out, and I keep the two messages parallel. A mismatch caused only by the context type will therefore still show matching argument types. That is acceptable, but worth remembering.

Nothing else changes. The exception type, the leading text and the point at which the exception is thrown all stay the same. The success path, where a candidate is chosen and CollectIndex is set, is untouched. The comment above the CollectIndex check currently says the failure only names the target expression, so it must be corrected.

Example: suppose a name f has two candidates, a function taking Int and a function taking String, and the script calls f(true). Arguments are built first, so arg_type_list holds Bool. Neither candidate accepts it and CollectIndex stays -1. Today the message is " f に対する呼び出しが解決できません". With the change, the same text is followed by a newline, then "Candidates:" with BT.ListNames of the two function types, then " Actual:" with BT.ListNames of the single Bool type. A call like f(1) still resolves to the Int candidate with no exception, exactly as before.

A test should check three things for an unresolved overload. The message must still start with the formatted target and the existing text, it must contain both candidate type names in collection order, and it must contain the argument type names. A second case should confirm that a resolvable overload still builds an InvokeEvaluator without throwing.

@@ -178,10 +178,14 @@
                     }
 
                     // A CollectIndex of -1 after the loop is reported as an unresolved call naming
-                    // the target expression.
+                    // the target expression, followed by every candidate type in collection order
+                    // and the actual argument types, like the single-target mismatch message.
                     if (multi.CollectIndex == -1) {
                         throw new ScriptException(
-                            String.Format(" {0} に対する呼び出しが解決できません", FormatExpression(expr.Target))
+                            String.Format(" {0} に対する呼び出しが解決できません\nCandidates:{1} Actual:{2}",
+                                            FormatExpression(expr.Target),
+                                            ListCandidateTypes(multi),
+                                            BT.ListNames(arg_type_list.ToArray()))
                             );
                     }
                 }
@@ -573,6 +577,19 @@
             return (ary_t != null && IsNumberType(ary_t.ElementType));
         }
 
+        /// <summary>
+        /// Lists the type of every candidate of a multiple reference, in collection order, for
+        /// the message of an unresolved call; candidates that are not functions are listed too.
+        /// </summary>
+        private static string ListCandidateTypes(MultipleNamedValueRefEvaluator multi)
+        {
+            BT[] types = new BT[multi.Count];
+            for (int i = 0; i < multi.Count; ++i) {
+                types[i] = multi.GetAt(i).BT;
+            }
+            return BT.ListNames(types);
+        }
+
         private static string FormatExpression(Expression expr)
         {
             // A new formatter is made per call; it is used only to build error messages.
